The game-scene tests check saving and loading only separately. One test checks what a quit writes to PlayerPrefs. Another starts from a save file written by hand. Nothing checks that the values the game itself writes on quit are read back correctly on the next start. A quit could store a key under a different name, width or type than the load expects, and every current test would still pass. I want a test that saves through the game, starts again on that save and checks the restored values, so the two halves are held to each other.

Today QuitSavesTheWholeStateBeforeOnSave changes a handful of values on a fresh scene. They are Gold 123, TapCountDownForHell 9, harvest index 10 at count 4 and cost 77, zombie index 6 at count 2, and general index 3 at cost 4500. It sends OnApplicationQuit and then reads the keys back straight out of PlayerPrefs by name. LaterStartRaisesOnLoadFirstThenRestoresValuesAndDecorations goes the other way. It builds a save with StartWith from handwritten "key=value" pairs and checks what the scene restores. Both tests spell the key names out themselves. So if the saving side and the loading side disagreed about a name or a type, each test would still match its own half.

The gap is a round trip. The game saves, the scene is loaded again, and the values come back. The test file already shows that PlayerPrefs survives a second Start() within one test. SecondResetPressWritesStartingValuesAndAddsTheGain does exactly that to confirm the reset values are restored. So a round-trip test needs nothing new from the engine stand-in. It can start the scene, change state, send OnApplicationQuit, call Start() again and inspect the new GameScene.

I want both the existing quit test and the new round-trip test to use the same figures. If they do, "what quit writes" and "what the next start restores" are visibly checked against one set of values. So I pull the six assignments out of the quit test into a small static helper, SetSampleState, placed next to Item<T>. The quit test calls it in place of the six lines and keeps every one of its asserts unchanged: 123, 9, 4, 77, 2, 4500 and the LastPlayTime check. No check is loosened.

Writing a second handwritten save in StartWith form would not help. It would test the loader again against my own spelling of the keys. The other option, asserting inside the new test on PlayerPrefs keys, would only duplicate the quit test. The point of the new case is that no key names appear in it at all. It only uses the scene objects before and after.

For the new test, QuitThenStartRestoresWhatWasSaved, I check each kind of value the helper sets. Gold comes back as 123. Harvest index 10 comes back with count 4 and cost 77, zombie index 6 with count 2, and general index 3 with cost 4500. TapCountDownForHell is saved as HellTapCount. The later-start test already shows that HellTapCount=42 restores HellSlider.value to 42. So here the slider should read 9. I also check the away time. The quit has just written LastPlayTime as the current time, so on the second start TotalSec should be about 0. I assert it with zero decimal places, as AwayEarningsAreShownOnTheIdlePanel does, to absorb the few milliseconds between the two steps. That pins down that the time format written on quit is one the load parses.

Take one example. Under the present tests, a load that read the harvest cost under a different key than quit writes would leave harvest index 10 at its scene cost on the second start. Nothing would fail, because the quit test reads PlayerPrefs directly and the later-start test never touches index 10's cost. Under the new test the same mismatch shows as 77 expected against the scene value. Similarly, if quit wrote LastPlayTime in a format the load misread, TotalSec would no longer be 0 after a quit a moment ago, and the new assertion catches it.

There are a few edge cases. Gold should not drift between quit and restart. No Program.Wait runs, so the delivery timer cannot add anything. The idle-panel brains are only added when MenuPanelIdle is pressed, as the collecting test shows. The later-start test with many producing levels and zero hours away also reads Gold back exactly as 250, which supports an exact 123 here. The first Start() writes FirstTime at once, per the first test, so the second start takes the later-start path without any help.

Last, the header comment lists how tests start and act. I extend it to say that one test starts a second time on what the first run saved, so the game's own save is also tested as input. Setup and Dispose need no change, because the constructor and Dispose already clear PlayerPrefs around every test.

@@ -2,7 +2,8 @@
  * Drives the game scene end to end. Each test loads it with Program.Load, either on empty
  * PlayerPrefs or after StartWith writes a save file. The test then acts through waits, direct menu
  * calls or engine messages. Finally it checks PlayerPrefs, UI text and which decoration objects
- * are active. The constructor and Dispose clear PlayerPrefs so no test sees another's save. The
+ * are active. One test starts a second time on what the first run saved, so the game's own save is
+ * also tested as input. The constructor and Dispose clear PlayerPrefs so no test sees another's save. The
  * assembly attribute in RulesTests turns off parallel runs, which these tests need because they
  * share PlayerPrefs and the PlayerPrefs.txt file.
  */
@@ -40,6 +41,21 @@
     /// The index is zero-based, so index 10 is the item whose save keys end in 11.
     /// </summary>
     private static T Item<T>(GameObject[] list, int index) { return list[index].GetComponent<T>(); }
+
+    /// <summary>
+    /// Sets one value of each saved kind: Brains 123, hell taps 9, harvest index 10 at count 4 and
+    /// cost 77, zombie index 6 at count 2 and general index 3 at cost 4500. The quit test checks
+    /// these as written and the round-trip test checks them as restored.
+    /// </summary>
+    private static void SetSampleState(GameScene game)
+    {
+        game.Tap.Gold = 123;
+        game.Tap.TapCountDownForHell = 9;
+        Item<ItemManager>(game.Idle.HarvestUpgrade, 10).count = 4;
+        Item<ItemManager>(game.Idle.HarvestUpgrade, 10).cost = 77;
+        Item<UpgradeTap>(game.Idle.ZombieUpgrade, 6).count = 2;
+        Item<GeneralUpdater>(game.Idle.GeneralUpgrade, 3).cost = 4500;
+    }
 
     [Fact]
     public void FirstStartKeepsSceneValuesAndAutoSavesWithIndicator()
@@ -71,12 +87,7 @@
     public void QuitSavesTheWholeStateBeforeOnSave()
     {
         GameScene game = Start();
-        game.Tap.Gold = 123;
-        game.Tap.TapCountDownForHell = 9;
-        Item<ItemManager>(game.Idle.HarvestUpgrade, 10).count = 4;
-        Item<ItemManager>(game.Idle.HarvestUpgrade, 10).cost = 77;
-        Item<UpgradeTap>(game.Idle.ZombieUpgrade, 6).count = 2;
-        Item<GeneralUpdater>(game.Idle.GeneralUpgrade, 3).cost = 4500;
+        SetSampleState(game);
         // Records the stored cost when OnSave fires, which proves the values are written before
         // the event is raised.
         float lastCostAtOnSave = -1;
@@ -96,6 +107,26 @@
         Assert.Equal(77f, PlayerPrefs.GetFloat("HarvestUpgrade11Cost"));
         Assert.Equal(2, PlayerPrefs.GetInt("ZombieUpgrade07"));
         Assert.True(DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("LastPlayTime")) < TimeSpan.FromMinutes(1));
+    }
+
+    [Fact]
+    public void QuitThenStartRestoresWhatWasSaved()
+    {
+        // The game's own save, not a handwritten one, is read back on the next start, so no key
+        // name is spelled out here.
+        GameScene game = Start();
+        SetSampleState(game);
+        Engine.SendMessage("OnApplicationQuit");
+
+        game = Start();
+        Assert.Equal(123f, game.Tap.Gold);
+        Assert.Equal(9f, game.Idle.HellSlider.value);
+        Assert.Equal(4, Item<ItemManager>(game.Idle.HarvestUpgrade, 10).count);
+        Assert.Equal(77f, Item<ItemManager>(game.Idle.HarvestUpgrade, 10).cost);
+        Assert.Equal(2, Item<UpgradeTap>(game.Idle.ZombieUpgrade, 6).count);
+        Assert.Equal(4500f, Item<GeneralUpdater>(game.Idle.GeneralUpgrade, 3).cost);
+        // The quit has just stored LastPlayTime, so the away time read from it is about zero.
+        Assert.Equal(0f, game.Idle.TotalSec, 0);
     }
 
     [Fact]
